When a saved latch record line cannot be read back from CSV, the error only says that the line is not formatted correctly. It never says which of the seven columns is at fault or what text was found there, so anyone repairing a hand-edited or truncated file has to check every field. The error should point to the first column that is missing or unreadable, by position and name, and quote the offending text if there is any. Valid lines must read exactly as today, and bad ones must still raise a FormatException with the same opening sentence.

FromCsvLine splits the line on commas and parses seven fields inside a single try block. Whatever goes wrong there, whether a bad number, an unknown state name, an unreadable date or a missing field, lands in one catch that throws a FormatException with a fixed sentence. By the time the catch runs, nothing records which statement failed. The cause of the vague error is therefore structural: one handler covers seven parses, and the only thing it keeps is the inner exception.

The inner exception does not make up for that. A FormatException from float.Parse can come equally from any of the four numeric columns, and an IndexOutOfRangeException only reveals that the line is too short. The column order makes guessing riskier, because A_Wave is written before G_Wave. Somebody counting fields by eye can easily blame the wrong wave.

Take the line 1200,7.25,3.5,0.5,latched,Latched,2024-01-05T12:30:00Z. The first four fields parse, then Enum.Parse rejects latched because state names are case-sensitive here. Today that gives only "LatchDetectRecord CSV line is not formatted correctly." Under the new lines the same sentence is followed by "Column 5 (UserInput) cannot be read from 'latched'." That tells the reader which field to correct and what is wrong with it.

The second case is truncation. For 1200,7.25 the split has two entries, so the read of the third raises IndexOutOfRangeException, and the wrapped message is identical to the one above. There is no text to quote in that case, so the new message says "Column 3 (G_Wave) is missing, the line ends after column 2." I want missing and unreadable kept apart, because the first suggests a cut-off line and the second a damaged value.

The smallest approach would be a counter variable that is advanced between the parses and read in the catch. It works, but it leaves seven bookkeeping statements that can drift away from the indexes beside them. I prefer to put the try and catch around a single field, in a generic ParseCsvColumn that takes the split fields, the column and a parsing function. The column is then an argument of the parse itself, so the reported position cannot differ from the one that was read.

For the columns I use a private enum, CsvColumn, rather than an array of display names next to bare indexes. Its value is the zero-based position and its name is what the message prints, so one declaration serves both purposes and the numeric literals leave FromCsvLine. The message adds one to the value, since people count columns from one. The member names follow the record and measurement properties, which are the words a maintainer would search for anyway.

The exception contract has to hold. The new catch filters on the same four exception types as the present one, throws the same FormatException and still passes the original exception as the inner one. The existing sentence stays as the opening of the message, so code that looks for it at the start keeps working. The full text does get longer, which is the whole point; anything comparing the entire message would notice, and that probably deserves a quick search before this lands.

Good lines must give the same record. The numeric fields still go through float.Parse with the invariant culture, the states through Enum.Parse and the time through DateTimeOffset.Parse with the invariant culture. The fields are also read in the same sequence, so when several are bad the first one from the left is reported, with the same inner exception as now. Numeric strings remain acceptable as states, and I keep the comment on that beside the code that does it. Tightening it would reject input that reads today, which nobody is asking for.

Some edges follow from how Split behaves. An empty string yields one empty field, so the error becomes column 1, ClosingSpeed, with empty quotes, rather than a missing column. Split always returns at least one entry, so the phrase about where the line ends never has to mention column 0. Extra fields beyond the seventh are still ignored. A null line fails at the Split call, which stays outside the handling, so that case does not change either.

ToCsvLine keeps its output untouched, because saved data rests on that format. What changes there is its comment: the order now exists in the interpolated string and in CsvColumn, and whoever alters one has to alter the other. I considered building the written line from the enum as well, but that would rework the stored-format code for the sake of an error message. The comment inside FromCsvLine about short lines also needs correcting, since the wrapping moves into the helper, and the description at the top of the file can mention the new behaviour.

LatchDetectManager converts an array of lines in a loop, calling FromCsvLine for each element. The line number is known only there, so I leave it out of this message; a caller that wants it can put it in front. Keeping FromCsvLine's signature as it is, with no extra parameter, means that call and any use of the method as a delegate continue to compile.

A test should pin both shapes of the message: one line with a bad value in the middle, checking the position, the name and the quoted text, and one truncated line, checking the first absent column. It is worth using a bad third field specifically, because that confirms G_Wave is reported there and not A_Wave. Beside those, a check that the inner exception is still present and a round trip of a valid record through ToCsvLine and FromCsvLine would guard what must not move. The round trip should use different values for the two waves, otherwise a swapped pair of columns would pass unnoticed.

@@ -3,8 +3,9 @@
  * predicts for it. The settings-based constructor makes that prediction by passing the wave
  * values, and the settings with their flags turned into 1 or 0, to LatchDetectBlackBox.IsLatched.
  * The UpdateSystemOutput overloads recompute the prediction for new settings while keeping the
- * measurement and the user input. Records also convert to and from seven-column CSV lines, and
- * they compare and order by measurement, then user input, then system output.
+ * measurement and the user input. Records also convert to and from seven-column CSV lines, with
+ * an error that names the column at fault when a line cannot be read, and they compare and order
+ * by measurement, then user input, then system output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public LatchDetectMeasurement Measurement { get; }
         public LatchState UserInput { get; }
         public LatchState SystemOutput { get; }
+
+        // The values are the zero-based positions in a CSV line, and the names appear in the
+        // errors that FromCsvLine throws.
+        private enum CsvColumn
+        {
+            ClosingSpeed, A_Wave, G_Wave, V_Wave,
+            UserInput, SystemOutput, DateTaken,
+        }
 
         public LatchDetectRecord(LatchDetectMeasurement measurement, LatchState userInput, LatchState systemOutput)
         {
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Columns are closing speed, A wave, G wave, V wave, user input, system output and time; A
-        /// comes before G, and FromCsvLine reads the same order. The time is written as local time
+        /// comes before G, and FromCsvLine reads the same order through CsvColumn, which has to
+        /// match the string built here. The time is written as local time
         /// with the local offset, so 18:30:00 UTC on a machine at UTC-06:00 becomes 12:30:00
         /// -06:00, and the measurement constructor turns it back into UTC on reading. Invariant
         /// formatting keeps the decimal separator a period.
@@ -78,36 +88,58 @@
             return FormattableString.Invariant($"{record.Measurement.ClosingSpeed},{record.Measurement.A_Wave},{record.Measurement.G_Wave},{record.Measurement.V_Wave},{record.UserInput},{record.SystemOutput},{(DateTimeOffset)record.Measurement.DateTaken.LocalDateTime}");
         }
 
+        /// <summary>
+        /// Throws a FormatException that names the first column that is missing or unreadable,
+        /// and quotes the text found there if there is any.
+        /// </summary>
         public static LatchDetectRecord FromCsvLine(string csvLine)
         {
             // Splits on every comma with no quoting. Only the first seven fields are read and any
-            // extras are ignored, while fewer than seven cause an IndexOutOfRangeException that is
-            // wrapped below.
+            // extras are ignored, while fewer than seven make ParseCsvColumn report the first
+            // missing one.
             var split = csvLine.Split(',');
 
-            float closingSpeed, gWave, aWave, vWave;
-            LatchState userInput, systemOutput;
-            DateTimeOffset dateTaken;
+            float closingSpeed = ParseCsvColumn(split, CsvColumn.ClosingSpeed, ParseCsvFloat);
+            float aWave = ParseCsvColumn(split, CsvColumn.A_Wave, ParseCsvFloat);
+            float gWave = ParseCsvColumn(split, CsvColumn.G_Wave, ParseCsvFloat);
+            float vWave = ParseCsvColumn(split, CsvColumn.V_Wave, ParseCsvFloat);
+            LatchState userInput = ParseCsvColumn(split, CsvColumn.UserInput, ParseCsvState);
+            LatchState systemOutput = ParseCsvColumn(split, CsvColumn.SystemOutput, ParseCsvState);
+            DateTimeOffset dateTaken = ParseCsvColumn(split, CsvColumn.DateTaken, text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture));
+
+            return new LatchDetectRecord(
+                new LatchDetectMeasurement(closingSpeed, gWave, aWave, vWave, dateTaken), userInput, systemOutput);
+        }
+
+        private static T ParseCsvColumn<T>(string[] fields, CsvColumn column, Func<string, T> parse)
+        {
+            int index = (int)column;
 
             try
             {
-                closingSpeed = float.Parse(split[0], CultureInfo.InvariantCulture);
-                aWave = float.Parse(split[1], CultureInfo.InvariantCulture);
-                gWave = float.Parse(split[2], CultureInfo.InvariantCulture);
-                vWave = float.Parse(split[3], CultureInfo.InvariantCulture);
-                // Enum.Parse accepts the case-sensitive state names that ToCsvLine writes, and
-                // also numeric strings.
-                userInput = (LatchState)Enum.Parse(typeof(LatchState), split[4]);
-                systemOutput = (LatchState)Enum.Parse(typeof(LatchState), split[5]);
-                dateTaken = DateTimeOffset.Parse(split[6], CultureInfo.InvariantCulture);
+                return parse(fields[index]);
             }
             catch (Exception exception) when (exception is OverflowException || exception is FormatException || exception is IndexOutOfRangeException || exception is ArgumentException)
             {
-                throw new FormatException("LatchDetectRecord CSV line is not formatted correctly.", exception);
+                // People count columns from one, so the message does too.
+                string problem = index < fields.Length
+                    ? FormattableString.Invariant($"Column {index + 1} ({column}) cannot be read from '{fields[index]}'.")
+                    : FormattableString.Invariant($"Column {index + 1} ({column}) is missing, the line ends after column {fields.Length}.");
+
+                throw new FormatException("LatchDetectRecord CSV line is not formatted correctly. " + problem, exception);
             }
-
-            return new LatchDetectRecord(
-                new LatchDetectMeasurement(closingSpeed, gWave, aWave, vWave, dateTaken), userInput, systemOutput);
+        }
+
+        private static float ParseCsvFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static LatchState ParseCsvState(string text)
+        {
+            // Enum.Parse accepts the case-sensitive state names that ToCsvLine writes, and also
+            // numeric strings.
+            return (LatchState)Enum.Parse(typeof(LatchState), text);
         }
 
         public override string ToString()
